GetChildren can return processes that have nothing to do with the parent it was given. Windows reuses process ids, and a process keeps its recorded parent id after that parent has gone, so a long-running program can look like the child of a much newer process that received the old id. Anything acting on the result then acts on a stranger and its whole subtree. GetChildren should return only processes that can really descend from the given parent. Where Windows gives no start time, the process should still be returned. Order, and what GetProcessesWithParents returns, must stay the same.

GetChildren takes one WMI snapshot through GetProcessesWithParents and grows a set of ids from the parent downwards. A process joins the tree as soon as its ParentId is in that set. Nothing else is compared, so the result is only as good as the claim that a process id names one process for good.

That claim does not hold. Windows hands a freed id to a later process, and ParentProcessId is recorded once, when the child starts. The comment in the snapshot code already admits that a parent id may name a process that has exited or whose id has been reused, but the walk does nothing about it. One false link is also not contained, because the id that is wrongly accepted becomes a parent in turn and pulls in everything below it.

The missing fact is the start time. A process cannot start before the process that created it, so an entry that is older than the holder of its parent id cannot be its child. Win32_Process has a CreationDate property, so the same query can bring it along, and all the times then belong to the same snapshot as the ids.

Take parent 10, started at 12:00, with an entry 30 that names parent 10 and started at 09:00, and an entry 31 that names parent 30 and started at 09:05. Under the present lines, 10 is in the set, so 30 is accepted, then 31, and both come back. Under the new lines, 30 started before 10 and is refused. 31 then has no parent in the tree and is refused too, so the result is empty. An entry 20 with parent 10 that started at 12:01 comes back in both cases.

ProcessParentInfo is the obvious place for the time, but it is a type that is used here and defined elsewhere, built from id, parent id and name. Widening it is a larger decision than this problem calls for. I prefer a small private entry type for the snapshot, with GetProcessesWithParents mapping it back to ProcessParentInfo. That method keeps the same rows in the same order, with the same three values, and both methods still share one query.

I also do not want to filter false links inside GetProcessesWithParents. It reports what Windows records, and a caller may probably want that raw list. The judgement about which links are believable belongs in the walk that turns links into a tree.

The set of ids becomes a dictionary from id to start time, so that each candidate is compared with the exact process that was accepted under its parent id. The repeated passes stay as they are. Where is still lazy, and ids added earlier in a pass are still seen later in that pass. Discovery order, and therefore the order of the returned list, does not change for the processes that remain.

Some entries may carry no CreationDate, most likely system processes. There I have no evidence against the link, so it stands, as it does today. The comparison expresses this directly: with nullable times, less-than is false when either side is null, and the entry is refused only when it is true. Equal times are accepted as well, since a child can start within the resolution of the clock.

CreationDate arrives as text in local time with an offset in minutes. I convert it to UTC from the text itself and do not go through local DateTime values, because local times repeat for an hour when daylight saving ends, and a real child could then seem older than its parent. For example, 20240510090000.000000+120 becomes 07:00 UTC on 10 May 2024. Text that does not fit the format counts as an unknown time and does not throw, so one odd row cannot break the listing.

There is a second gap of the same kind, between the snapshot and Process.GetProcessById. Today only an ArgumentException is handled, which covers an id that nobody holds any more. If the id has already gone to another process, the lookup succeeds and the stranger is wrapped and returned. Once the snapshot carries a start time, I can compare it with StartTime on the opened process and leave it out when the two disagree.

That comparison crosses two sources. WMI gives six decimal places and Process gives finer ticks, so strict equality would reject nearly every real child. I allow a difference of one second. For a stranger to slip through, the original process would have to start, exit and lose its id to a new one within that second, with the snapshot taken in between. Wrongly dropping a real child is the worse and likelier mistake with a tighter limit.

Reading StartTime can fail in two ways. InvalidOperationException means the process has ended since it was opened, so it is left out, just like one that ended a moment earlier. Win32Exception means Windows refuses the information, probably for a protected process, and there I keep the process because the present code returns it too. In every case the id stays in the tree with its snapshot time, because its own children in the snapshot are still real descendants.

Two limits remain. If the system clock is set back between the start of a parent and the start of its child, the child looks older and is left out; I accept that, since the snapshot query brings no other ordering. And if the given parent has itself exited and its id has been taken over, the snapshot describes the new holder. I rely only on parent.Id here, so I cannot tell the two apart. If the parent has exited and nobody holds the id, its start time is unknown and its children are found as before. The callers I know of use the service lookup and the owner lookup, so they get what they get today.

A test should start a real child with a grandchild and check that both come back, with the deeper one still reachable if the middle process exits after the snapshot. Reuse of an id is hard to force on a live system, so the link rule and the date conversion are best checked on made-up entries: older than the parent, equal, newer, and unknown on either side. The conversion needs a positive offset, a negative one, an empty value and a malformed one. A last check should confirm that GetProcessesWithParents still lists entries whose parent link GetChildren refuses.

@@ -1,13 +1,16 @@
 /*
  * Implements the process-control abstraction by wrapping System.Diagnostics.Process objects in
  * OlpProcess and service names in OlpService. Parent and child links and process owners come from
- * WMI queries against Win32_Process. CreateProcessForUser and CreateProcessForUserAsAdmin take the
+ * WMI queries against Win32_Process. GetChildren also compares start times, because Windows reuses
+ * process ids and a parent id alone can name an unrelated, newer process.
+ * CreateProcessForUser and CreateProcessForUserAsAdmin take the
  * token held by a concrete SessionInfo and start the program as that user through
  * CreateProcessAsUser, with the user's own environment block. Those user-launch paths report
  * failure by logging and returning null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -26,6 +29,10 @@
     {
         private static readonly ITracer Log = new OnlinePatchTrace("OLP-ProcessController", "PControl");
 
+        // WMI and Process report the same start time with different precision, so the two are
+        // never compared for strict equality.
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(1);
+
         public IProcess Create(ProcessStartInfo startInfo)
         {
             // The Process is only configured here, not started, so no system process exists until
@@ -58,10 +65,19 @@
 
         public List<ProcessParentInfo> GetProcessesWithParents()
         {
-            var results = new List<ProcessParentInfo>();
+            // Reports the links exactly as Windows records them, stale ones included.
+            return TakeSnapshot().Select(x => new ProcessParentInfo(x.Id, x.ParentId, x.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Lists every process with its recorded parent id and, where WMI knows it, its start time.
+        /// </summary>
+        private static List<SnapshotEntry> TakeSnapshot()
+        {
+            var results = new List<SnapshotEntry>();
             // One WMI snapshot of every process, so a parent id may name a process that has
             // already exited or whose id has been reused.
-            using (var searcher = new ManagementObjectSearcher("Select ProcessId, Name, ParentProcessId From Win32_Process"))
+            using (var searcher = new ManagementObjectSearcher("Select ProcessId, Name, ParentProcessId, CreationDate From Win32_Process"))
             using (var collection = searcher.Get())
             {
                 foreach (var obj in collection)
@@ -72,18 +88,27 @@
                     var id = (Int32)(UInt32)obj.Properties["ProcessId"].Value;
                     var parentId = (Int32)(UInt32)obj.Properties["ParentProcessId"].Value;
                     var name = (String)obj.Properties["Name"].Value;
-                    results.Add(new ProcessParentInfo(id, parentId, name));
+                    // Can be null, in which case the start time stays unknown.
+                    var started = ParseCreationDate(obj.Properties["CreationDate"].Value as String);
+                    results.Add(new SnapshotEntry(id, parentId, name, started));
                 }
             }
             return results;
         }
 
+        /// <summary>
+        /// Returns the running descendants of the parent. A process that started before the holder
+        /// of its parent id is not a descendant: the id was reused after its real parent exited.
+        /// </summary>
         public IEnumerable<IProcess> GetChildren(IProcess parent)
         {
-            var pids = GetProcessesWithParents();
-            // Starts with the parent alone and grows with each descendant found, so the result
-            // covers grandchildren and deeper, not just direct children.
-            var parentIds = new HashSet<int>() { parent.Id };
+            var snapshot = TakeSnapshot();
+            // Null when the parent has already exited or WMI has no start time for it.
+            var parentStarted = snapshot.Where(x => x.Id == parent.Id).Select(x => x.Started).FirstOrDefault();
+            // Maps the id of each process in the tree to its start time. Starts with the parent
+            // alone and grows with each descendant found, so the result covers grandchildren and
+            // deeper, not just direct children.
+            var tree = new Dictionary<int, DateTime?>() { { parent.Id, parentStarted } };
             var children = new List<IProcess>();
             var itemsFound = true;
             // We need to loop over all processes multiple times because we don't know
@@ -92,26 +117,23 @@
             while (itemsFound)
             {
                 itemsFound = false;
-                // Where is lazy, so Contains sees ids added earlier in the same pass. With parent
+                // Where is lazy, so the check sees ids added earlier in the same pass. With parent
                 // 10 and entries (20, parent 10) then (30, parent 20), both are found in pass one.
                 // In the reverse order 30 is found only in pass two, and pass three finds nothing
                 // and ends the loop.
-                foreach (var child in pids.Where(x => parentIds.Contains(x.ParentId)))
-                {
-                    // Add returns false for an id already taken, which keeps each descendant once,
-                    // leaves out the parent itself, and stops a cycle of parent ids from looping
-                    // forever.
-                    if (parentIds.Add(child.Id))
+                foreach (var child in snapshot.Where(x => DescendsFromTree(x, tree)))
+                {
+                    // An id already taken is skipped, which keeps each descendant once, leaves out
+                    // the parent itself, and stops a cycle of parent ids from looping forever.
+                    if (!tree.ContainsKey(child.Id))
                     {
-                        try
+                        tree.Add(child.Id, child.Started);
+                        var process = OpenSnapshotProcess(child);
+                        if (process != null)
                         {
-                            children.Add(new OlpProcess(Process.GetProcessById(child.Id)));
+                            children.Add(new OlpProcess(process));
                         }
-                        catch (ArgumentException)
-                        {
-                            // The child exited after the snapshot.
-                        }
-                        // Set even when the process has exited, because its id is now in the set
+                        // Set even when the process has exited, because its id is now in the tree
                         // and its own children in the snapshot must still be picked up.
                         itemsFound = true;
                     }
@@ -121,6 +143,90 @@
             // found in earlier passes.
             children.Reverse();
             return children;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's parent id names a process in the tree that can really have
+        /// started it.
+        /// </summary>
+        private static bool DescendsFromTree(SnapshotEntry entry, Dictionary<int, DateTime?> tree)
+        {
+            DateTime? parentStarted;
+            if (!tree.TryGetValue(entry.ParentId, out parentStarted))
+            {
+                return false;
+            }
+            // The comparison is false when either time is unknown, so such a link is trusted.
+            return !(entry.Started < parentStarted);
+        }
+
+        /// <summary>
+        /// Opens the process that the entry describes, or returns null when it has exited since
+        /// the snapshot, even if its id already belongs to another process.
+        /// </summary>
+        private static Process OpenSnapshotProcess(SnapshotEntry entry)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(entry.Id);
+            }
+            catch (ArgumentException)
+            {
+                // The process exited after the snapshot.
+                return null;
+            }
+
+            if (entry.Started.HasValue && !HasStartTime(process, entry.Started.Value))
+            {
+                process.Dispose();
+                return null;
+            }
+            return process;
+        }
+
+        private static bool HasStartTime(Process process, DateTime expectedUtc)
+        {
+            try
+            {
+                var difference = process.StartTime.ToUniversalTime() - expectedUtc;
+                return difference.Duration() <= StartTimeTolerance;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was opened.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Windows refuses to tell, so there is nothing to hold against the process.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Converts a WMI date such as 20240510090000.000000+120 (local time, then the offset from
+        /// UTC in minutes) to UTC. Returns null when the value is missing or malformed.
+        /// </summary>
+        private static DateTime? ParseCreationDate(String creationDate)
+        {
+            const String localFormat = "yyyyMMddHHmmss.ffffff";
+            if (creationDate == null || creationDate.Length <= localFormat.Length)
+            {
+                return null;
+            }
+
+            // Local times repeat when daylight saving ends, so only UTC values can be ordered.
+            DateTime local;
+            int offsetMinutes;
+            if (!DateTime.TryParseExact(creationDate.Substring(0, localFormat.Length), localFormat,
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out local)
+                || !Int32.TryParse(creationDate.Substring(localFormat.Length), NumberStyles.AllowLeadingSign,
+                                   CultureInfo.InvariantCulture, out offsetMinutes))
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(local.AddMinutes(-offsetMinutes), DateTimeKind.Utc);
         }
 
         public IProcess CreateProcessForUser(ProcessStartInfo startInfo, ISessionInfo session)
@@ -311,5 +417,28 @@
             // tell the two apart.
             return "NO OWNER";
         }
+
+        /// <summary>
+        /// One process as WMI described it at the time of the snapshot.
+        /// </summary>
+        private sealed class SnapshotEntry
+        {
+            public SnapshotEntry(int id, int parentId, String name, DateTime? started)
+            {
+                Id = id;
+                ParentId = parentId;
+                Name = name;
+                Started = started;
+            }
+
+            public int Id { get; private set; }
+
+            public int ParentId { get; private set; }
+
+            public String Name { get; private set; }
+
+            // In UTC, or null when WMI gave no usable start time.
+            public DateTime? Started { get; private set; }
+        }
     }
 }
